The absorbance norm data dialog has a Cancel button, but most of what the user does there cannot be cancelled. Remove deletes the sheet's file at once, Create writes or overwrites a file and switches the data in use, and even viewing a sheet's properties leaves that sheet loaded. Please make sheet creation and removal take effect only on OK, so that Cancel leaves the sheet files untouched. Viewing properties should put back the sheet named in the user settings, provided its file exists. Creating a sheet under a listed name should show it once, not twice.

The dialog offers OK and Cancel, which promises the user that nothing counts until OK. The handlers do not keep that promise. buttonRemove_Click calls File.Delete as soon as it is clicked, buttonCreate_Click calls doc.Save and assigns ActiveNormData on the shared holder, and iconButtonProperty_Click loads the selected sheet into that same holder just to read its report. Only the loading of the chosen sheet and the name under SelectedWBANormData wait for OK.

The result is a half-applied state after Cancel. The holder is a singleton shared beyond this form, so whatever Create or Property puts into it outlasts the dialog, while the settings file still names the earlier sheet. Someone who opens the properties of a second sheet out of curiosity and then cancels goes on with norms that differ from the saved choice. For normative data that is a quiet and unpleasant error, because nothing in these handlers tells the user about it.

Take a folder with ClinicA.xml and ClinicB.xml and a setting that says ClinicA. Today, selecting ClinicA, pressing Remove and then Cancel deletes ClinicA.xml and leaves the setting pointing at it. On the next opening the name matches no entry, so the first entry in the list is chosen instead. With the new code the same clicks only note ClinicA in removedSheets. Cancel drops the form together with that note, and both files are still there.

I want one rule: Create and Remove describe what OK will do. So the form keeps two small collections. createdSheets maps a name to the built XmlDocument and its report, and removedSheets holds the names whose files must go. LoadNormdataFiles builds the list from the folder minus both collections and then appends the created names. Cancel needs no code at all, since there is nothing to undo.

The alternative is to keep acting immediately and roll back on Cancel. That means copying a file before deleting or overwriting it, and putting it back later, and it fails badly if the program ends in between. Asking for confirmation before Remove is another option, but it does nothing for the holder, and it needs a new localised text. Deferring the work is simpler and leaves the disk alone until the user has decided.

Property is the awkward case. For a created sheet the report is already in memory, so the form can show it without touching the holder. For a sheet on disk, the only route this code uses is LoadFromXMlFile followed by WbaReport, so the holder still has to be borrowed. I therefore reload the saved sheet in a finally block once the report form closes. I do it after the form and not before, because the holder may refill the same report object on each load.

That restore rests on an assumption: that the holder carries the sheet named in the settings when the dialog opens. This is probably so, since OK loads the file and writes the name together, but it still has to be checked against the startup code. Deferring removal helps here, because a saved sheet that the user has just removed still has its file and can be reloaded. If that file was missing from the start, there is nothing to reload, and the inspected sheet stays in the holder as it does today.

The order inside OK matters. Created sheets are written first, because the selected entry may be one of them and LoadFromXMlFile needs its file. Then the selected sheet is loaded and its name goes into the settings file. Deletions come last. If writing or loading throws, the removed sheets are still on disk, and the settings never name a file that this run has already deleted. A locked file now surfaces as an exception on OK instead of on Remove.

With nothing selected, the present OK handler returns at once and the dialog closes anyway. I keep the skipping of the load and of the setting, but pending deletions must still run. Otherwise, removing the only remaining sheet and pressing OK would do nothing. Remove and Property can also be clicked while the list is empty, so both return when no name is selected; looking up a null key in the dictionary would throw.

Names that collide need care. Today, creating a sheet called ClinicB when ClinicB.xml exists overwrites the file and adds a second entry, so the list reads ClinicA, ClinicB, ClinicB. In the new list the file's own entry is skipped when a created sheet carries its name, so ClinicB appears once, at the end, and is selected. Its file is overwritten only on OK. Whether the naming form already refuses existing names is something I have to check, but the list is right either way.

Removing and creating the same name in one session is the other trap. Create takes the name out of removedSheets, or else OK would write the new file and then delete it. I compare names without case for the same reason: removing MyData and then creating mydata refers to one file on a case-insensitive file system, and an exact comparison would lose the fresh data. Create also removes an existing key before adding it, so the stored key has the spelling the user typed last.

Removing a created sheet drops it from createdSheets. If a file of that name exists as well, the name also goes into removedSheets, which ends the same way as today: the name disappears from the list, and the file is gone after OK. The enabled state of the two buttons has to change with this, because it currently requires File.Exists to be true and a created sheet has no file yet. The default sheet stays excluded as before.

Splitting the settings reading from the list building follows from this. The saved name is now needed in three places: the first selection, the reselection after Remove, and the restore after Property. Reading it once in the constructor gives all three the same value. The fallback to the default sheet name for an empty setting stays where it is, and the exact comparison that preselects an entry is unchanged. The caller in the main UI creates the dialog with no arguments inside a using block, and that keeps working.

A test should work on a temporary norm folder. Remove followed by Cancel leaves every file, and Remove followed by OK deletes exactly the chosen one. Create followed by Cancel leaves the folder and the holder alone, while Create followed by OK writes the file and saves its name. Removing MyData and creating mydata must leave a file behind after OK. Finally, Property on a sheet other than the saved one must leave the saved sheet loaded, including when the report form throws.

@@ -1,10 +1,12 @@
 /*
  * A dialog for choosing which absorbance normative data sheet is active. Each sheet is an .xml
  * file in WBANormDataHolder.NormDataPath. The combo list is filled from that folder, and the entry
- * named under Settings/SelectedWBANormData in the user settings file is preselected. OK loads the
- * chosen file into the shared WBANormDataHolder singleton and writes its name back to that
- * setting. Create builds new data from a chosen research folder and saves it as a new sheet.
- * Remove deletes a sheet's file, and Property shows the report stored with a sheet.
+ * named under Settings/SelectedWBANormData in the user settings file is preselected. Create builds
+ * a new sheet from a chosen research folder, Remove takes a sheet off the list, and Property shows
+ * the report stored with a sheet. Created and removed sheets are only remembered by the dialog
+ * until OK, which writes the new files, loads the chosen sheet into the shared WBANormDataHolder
+ * singleton, writes its name back to the setting and deletes the removed files. Cancel drops the
+ * remembered changes and leaves the folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,42 @@
         protected IconButton iconButtonProperty;
         private ToolTip toolTip1;
         /// <summary>
-        /// Singleton instance shared beyond this dialog. OK, Create and Property each replace the
-        /// data it holds, so their effects outlast the dialog.
+        /// Singleton instance shared beyond this dialog. OK loads the chosen sheet into it.
+        /// Property only borrows it to read a report and then reloads the saved sheet.
         /// </summary>
         private readonly WBANormDataHolder normdataHolder = WBANormDataHolder.Instance();
+        /// <summary>
+        /// Sheets built by Create that OK still has to write, by sheet name. Names are compared
+        /// without case because they become file names.
+        /// </summary>
+        private readonly Dictionary<string, CreatedSheet> createdSheets =
+            new Dictionary<string, CreatedSheet>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of sheets taken off the list by Remove whose files OK still has to delete.
+        /// </summary>
+        private readonly HashSet<string> removedSheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Sheet named in the user settings file when the dialog was opened.
+        /// </summary>
+        private readonly string savedSheetName;
+
+        /// <summary>
+        /// A sheet that exists only in this dialog until OK writes it to its file.
+        /// </summary>
+        private sealed class CreatedSheet
+        {
+            public CreatedSheet(XmlDocument document, WBANormDataReport report)
+            {
+                Document = document;
+                Report = report;
+            }
+
+            /// <summary>Complete file content, with the report included.</summary>
+            public XmlDocument Document { get; private set; }
+
+            /// <summary>Report shown by Property while there is no file to read it from.</summary>
+            public WBANormDataReport Report { get; private set; }
+        }
 
 
         /// <summary>
@@ -56,7 +90,8 @@
         {
             InitializeComponent();
             UpdateResources();
-            LoadNormdataFiles();
+            savedSheetName = ReadSavedSheetName();
+            LoadNormdataFiles(savedSheetName);
         }
 
         /// <summary>
@@ -77,7 +112,10 @@
             toolTip1.SetToolTip(iconButtonProperty, Resources.String_GenerateAbsNormDataPropertyButtonTooltip);
         }
 
-        private void LoadNormdataFiles()
+        /// <summary>
+        /// Reads the name of the active sheet from the user settings file.
+        /// </summary>
+        private string ReadSavedSheetName()
         {
             string savedFile = Path.Combine(ImpDefaultValues.ModuleDataPath, "ImpUserSettings.xml");
             // Writes a default settings file first so that xDoc.Load below has a file to read.
@@ -86,8 +124,6 @@
                 //If not exists, create user settings file
                 ProtocolSettingsHolder.Instance().SaveDefaultUserDocument();
             }
-            // Clearing the list first lets Remove call this again to rebuild it.
-            comboBoxDataSheet.Items.Clear();
             XmlDocument xDoc = XmlHelper.CreateDocument("IMPSettings");
             xDoc.Load(savedFile);
             XmlElement settingsElement = XmlHelper.SelectSingleNode(xDoc.DocumentElement, "Settings");
@@ -97,6 +133,17 @@
             {
                 selectedNormFile = Resources.LiuSanfordNorms;
             }
+            return selectedNormFile;
+        }
+
+        /// <summary>
+        /// Fills the list with the sheets as they will be after OK: the files in the folder without
+        /// the removed ones, followed by the created ones. Create and Remove call this again to
+        /// rebuild the list.
+        /// </summary>
+        private void LoadNormdataFiles(string sheetToSelect)
+        {
+            comboBoxDataSheet.Items.Clear();
             // Directory.GetFiles does not promise any order, so list order follows the file
             // system. EndsWith(".xml") is case-sensitive, so a file ending ".XML" is not listed.
             string[] files = System.IO.Directory.GetFiles(WBANormDataHolder.NormDataPath);
@@ -110,17 +157,49 @@
                     string[] segments = file.Split('\\', '/');
                     string filename = segments[segments.Length - 1];
                     string nameWithoutExtension = filename.Substring(0, filename.Length - 4);
-                    comboBoxDataSheet.Items.Add(nameWithoutExtension);
-                    // Exact, case-sensitive match against the saved name. A match selects the
-                    // entry just added.
-                    if (nameWithoutExtension == selectedNormFile)
-                        comboBoxDataSheet.SelectedIndex = comboBoxDataSheet.Items.Count - 1;
+                    // A created sheet replaces the file of the same name, so only the created one
+                    // is listed below.
+                    if (removedSheets.Contains(nameWithoutExtension) || createdSheets.ContainsKey(nameWithoutExtension))
+                        continue;
+                    AddSheetEntry(nameWithoutExtension, sheetToSelect);
                 }
             }
-            // If the saved name is not found, the first entry is chosen. An empty folder leaves
+            foreach (string createdName in createdSheets.Keys)
+            {
+                AddSheetEntry(createdName, sheetToSelect);
+            }
+            // If the wanted name is not found, the first entry is chosen. An empty list leaves
             // SelectedIndex at -1.
             if (comboBoxDataSheet.SelectedIndex < 0 && comboBoxDataSheet.Items.Count > 0)
                 comboBoxDataSheet.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds one entry to the list. An exact, case-sensitive match with the wanted name selects
+        /// the entry just added.
+        /// </summary>
+        private void AddSheetEntry(string sheetName, string sheetToSelect)
+        {
+            comboBoxDataSheet.Items.Add(sheetName);
+            if (sheetName == sheetToSelect)
+                comboBoxDataSheet.SelectedIndex = comboBoxDataSheet.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Name of the selected sheet, or null when nothing is selected.
+        /// </summary>
+        private string SelectedSheetName
+        {
+            get { return comboBoxDataSheet.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// The path is joined by plain concatenation, so NormDataPath carries its own trailing
+        /// separator.
+        /// </summary>
+        private static string GetSheetPath(string sheetName)
+        {
+            return WBANormDataHolder.NormDataPath + sheetName + ".xml";
         }
 
         private void buttonCreate_Click(object sender, EventArgs e)
@@ -159,32 +238,52 @@
                 XmlDocument doc = normdataHolder.SaveToXml(generatedData);
                 report.SaveToXml(doc.DocumentElement);
 
-                // The path is joined by plain concatenation, so NormDataPath carries its own
-                // trailing separator. XmlDocument.Save overwrites any existing file with that
-                // name.
-                doc.Save(WBANormDataHolder.NormDataPath + dataName + ".xml");
-
-                // Selecting the new entry raises SelectedIndexChanged. The file now exists, so
-                // Remove and Property are enabled.
-                comboBoxDataSheet.Items.Add(dataName);
-                comboBoxDataSheet.SelectedIndex = comboBoxDataSheet.Items.Count - 1;
-
-                // The holder uses the new data at once, but the settings file only records it if
-                // OK is pressed later.
-                normdataHolder.ActiveNormData = generatedData;
-            }
-        }
-
-        /// <summary>
-        /// buttonOK has DialogResult.OK, so the dialog closes after this handler even when it
-        /// returns early with nothing selected.
+                // The sheet is only remembered here; OK writes the file. Removing the key first
+                // makes the list show the spelling entered last.
+                createdSheets.Remove(dataName);
+                createdSheets.Add(dataName, new CreatedSheet(doc, report));
+                // Without this, OK would delete the new file again if a sheet of the same name
+                // had been removed before.
+                removedSheets.Remove(dataName);
+
+                // Selecting the new entry raises SelectedIndexChanged, which updates the Remove
+                // and Property buttons.
+                LoadNormdataFiles(dataName);
+            }
+        }
+
+        /// <summary>
+        /// Carries out everything the dialog has remembered. buttonOK has DialogResult.OK, so the
+        /// dialog closes after this handler even with nothing selected.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (comboBoxDataSheet.SelectedItem == null)
-                return;
-            normdataHolder.LoadFromXMlFile(WBANormDataHolder.NormDataPath + comboBoxDataSheet.SelectedItem + ".xml", this);
-
+            // The selected sheet may be a created one, so the files are written before loading.
+            // XmlDocument.Save overwrites any existing file with that name.
+            foreach (KeyValuePair<string, CreatedSheet> created in createdSheets)
+            {
+                created.Value.Document.Save(GetSheetPath(created.Key));
+            }
+
+            string selectedSheet = SelectedSheetName;
+            if (selectedSheet != null)
+            {
+                normdataHolder.LoadFromXMlFile(GetSheetPath(selectedSheet), this);
+                SaveSelectedSheetName(selectedSheet);
+            }
+
+            // Deleting comes last, so a failure above loses no sheet.
+            foreach (string removedName in removedSheets)
+            {
+                File.Delete(GetSheetPath(removedName));
+            }
+        }
+
+        /// <summary>
+        /// Records the active sheet in the user settings file.
+        /// </summary>
+        private void SaveSelectedSheetName(string sheetName)
+        {
             string savedFile = Path.Combine(ImpDefaultValues.ModuleDataPath, "ImpUserSettings.xml");
             XmlDocument xDoc = XmlHelper.CreateDocument("IMPSettings");
             xDoc.Load(savedFile);
@@ -193,48 +292,91 @@
             // Adds the setting if the file has none yet; otherwise its text is replaced.
             if (normElement == null)
             {
-                XmlHelper.AddElement(settingsElement, "SelectedWBANormData", comboBoxDataSheet.SelectedItem.ToString());
+                XmlHelper.AddElement(settingsElement, "SelectedWBANormData", sheetName);
             }
             else
             {
-                normElement.InnerText = comboBoxDataSheet.SelectedItem.ToString();
+                normElement.InnerText = sheetName;
             }
             xDoc.Save(savedFile);
         }
 
         /// <summary>
-        /// Deletes the selected sheet and rebuilds the list. The rebuild reselects the saved name,
-        /// or the first entry if the saved name was removed. The settings file itself is left
-        /// unchanged.
+        /// Takes the selected sheet off the list and rebuilds it. The rebuild reselects the saved
+        /// name, or the first entry if the saved name was removed. A file stays on disk until OK
+        /// deletes it.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            string filename = WBANormDataHolder.NormDataPath + comboBoxDataSheet.SelectedItem + ".xml";
-            if (!File.Exists(filename))
+            string sheetName = SelectedSheetName;
+            if (sheetName == null)
                 return;
-            File.Delete(filename);
-            LoadNormdataFiles();
+            bool wasCreated = createdSheets.Remove(sheetName);
+            bool hasFile = File.Exists(GetSheetPath(sheetName));
+            if (!wasCreated && !hasFile)
+                return;
+            // A created sheet can stand in for a file of the same name. Removing it removes both.
+            if (hasFile)
+                removedSheets.Add(sheetName);
+            LoadNormdataFiles(savedSheetName);
         }
 
         private void comboBoxDataSheet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string filename = WBANormDataHolder.NormDataPath + comboBoxDataSheet.SelectedItem + ".xml";
-            // Both buttons are enabled only when the file exists and is not the default resource
-            // sheet, so that sheet cannot be removed or inspected here. With nothing selected,
-            // SelectedItem is null and the Equals call would fail.
-            iconButtonProperty.Enabled = buttonRemove.Enabled = (File.Exists(filename) && !comboBoxDataSheet.SelectedItem.Equals(Resources.LiuSanfordNorms));
-        }
-
-        /// <summary>
-        /// Reloads the selected file into the shared holder to read its stored report, replacing
-        /// whatever data the holder had loaded.
+            string sheetName = SelectedSheetName;
+            // Both buttons are enabled only when the sheet was created here or has a file, and is
+            // not the default resource sheet, so that sheet cannot be removed or inspected here.
+            bool available = sheetName != null
+                && (createdSheets.ContainsKey(sheetName) || File.Exists(GetSheetPath(sheetName)));
+            iconButtonProperty.Enabled = buttonRemove.Enabled = (available && !sheetName.Equals(Resources.LiuSanfordNorms));
+        }
+
+        /// <summary>
+        /// Shows the report of the selected sheet. A created sheet has its report in memory. For
+        /// any other sheet the file is loaded into the shared holder to read the report, and the
+        /// saved sheet is put back afterwards.
         /// </summary>
         private void iconButtonProperty_Click(object sender, EventArgs e)
         {
-            normdataHolder.LoadFromXMlFile(WBANormDataHolder.NormDataPath + comboBoxDataSheet.SelectedItem + ".xml", this);
+            string sheetName = SelectedSheetName;
+            if (sheetName == null)
+                return;
+            CreatedSheet created;
+            if (createdSheets.TryGetValue(sheetName, out created))
+            {
+                ShowReport(created.Report);
+                return;
+            }
+            try
+            {
+                normdataHolder.LoadFromXMlFile(GetSheetPath(sheetName), this);
+                ShowReport(normdataHolder.WbaReport);
+            }
+            finally
+            {
+                // The saved sheet needs no second load if it is the one just shown.
+                if (!string.Equals(sheetName, savedSheetName, StringComparison.OrdinalIgnoreCase))
+                    ReloadSavedSheet();
+            }
+        }
+
+        /// <summary>
+        /// Puts the sheet named in the user settings back into the shared holder. Its file is still
+        /// there even after Remove, because only OK deletes files. If it was missing from the
+        /// start, the holder keeps what it has.
+        /// </summary>
+        private void ReloadSavedSheet()
+        {
+            string savedSheetPath = GetSheetPath(savedSheetName);
+            if (File.Exists(savedSheetPath))
+                normdataHolder.LoadFromXMlFile(savedSheetPath, this);
+        }
+
+        private void ShowReport(WBANormDataReport report)
+        {
             GenerateNormDataForm form = new GenerateNormDataForm(false)
             {
-                ReportItems = normdataHolder.WbaReport
+                ReportItems = report
             };
             form.ShowDialog(this);
         }
